Going back in the menus does not reliably undo what the player last did. A panel shown on top of the screen is ignored: back changes the page underneath and leaves the panel up. When one sub-menu is opened from another, only the newest is remembered, so the outer one can no longer be backed out of. Page history goes stale after returning to an earlier page, and back can then lead forward. Listeners are also not told when back falls through to the main screen. Back should undo one visible step at a time, front to back, and existing callers should keep working unchanged.

I start from what back is supposed to mean. The player sees up to three layers: a panel shown with Open, a sub-menu shown with OpenMenu1, and the page itself. One press should take away the frontmost of these. NavBack today knows the sub-menu and the page, and each has a memory that loses information. The panel has no memory at all: Open raises it to the last sibling, activates it, and its own comment says NavBack does not close it.

The panel case is the plainest. With shopUI as the page, mainUI recorded behind it and a panel opened on top, a press today skips the panel, finds mainUI last in m_parentUIs and switches to it. The panel is still drawn, now over a page the player did not mean to go to. With the new lines the first press hides the panel and shopUI stays. The second press goes to mainUI.

To do that I need a record of opened panels. I keep it separate from m_parentUIs, because that list holds pages, it is public, and the program relies on a parent being kept there once. Mixing panels in would make back treat a panel as a page and hand it to ActiveUI, which hides the current page. A private list with the topmost panel last matches the sibling order that Open already produces, and opening a panel again moves it to the end in both places.

Panels are probably closed mostly by their own buttons with a plain SetActive(false), without telling this class. So the record cannot be trusted on its own. CloseTopOverlay walks from the end, drops any panel that is no longer active, and takes the first one really on the screen. A panel that is active itself but sits under a hidden parent is skipped and stays recorded, since the player does not see it and a press that appears to do nothing would be worse than the present behaviour. If no panel qualifies, NavBack carries on to the sub-menu check as before.

One object may be shown with Open and later become the page through Nav. If it stayed in the panel record, back would hide the current page and leave nothing in its place. ActiveUI therefore removes the new page from the record, and Open does not record a panel that is already the current page. Closing a panel does not raise onNavBack1. That follows the rule already written for sub-menus: the page has not changed.

The sub-menu layer keeps a single pair, m_OpenedMenu and m_OpenedMenuParent. Suppose menu A is opened over page part P, and then B over A. Today the second call overwrites the pair with B and A. Back hides B, shows A and sets both fields to null, so the next press acts on the page while A is still up and P is still hidden. With the new lines the pair A and P is put aside when B opens and becomes current again when B closes, so the second press hides A and shows P.

Both fields are public and static, so I leave them holding the newest pair and put only the outer pairs in a private stack. The alternative is to replace the fields with one list, but any code that reads them would break for no gain. The shop pages open their upgrade panel with OpenMenu1(m_upgradeUI, gameObject), one level deep. For them the stack stays empty, and closing still ends with both fields null.

What counts as an outer menu needs care. If a menu hides itself without going through CloseOpenedMenu1, the pair goes stale, and today the next OpenMenu1 simply overwrites it. Putting every earlier pair aside would keep such leftovers alive and cost the player an empty press. So OpenMenu1 keeps the earlier pair only when that menu is still active and is not the very menu being opened. When m_OpenedMenu is null, for instance because its objects went away with a scene, the outer pairs are meaningless too and are cleared.

CloseOpenedMenu1(true) is what Nav and ShopUI use when the surroundings are about to change. Closing only the newest level there would leave an outer pair to surface on some later press. In that mode the new lines hide every recorded menu and show no parent. For a single open menu the outcome is exactly today's: the menu is hidden, its parent stays hidden, and both fields become null.

The page history has a subtler fault. Nav adds the parent only if it is not already in m_parentUIs, and never checks where in the list it sits. Take a list of mainUI, battleSelectUI1, battleSelectUI2 with shopUI as the page. Nav(mainUI) leaves the list alone. Nav(battleSelectUI1, mainUI) finds mainUI present and also leaves it alone. Back from battleSelectUI1 then looks at the last entry, battleSelectUI2, and opens it, which is forward. With the new lines, Nav(mainUI) cuts the list to mainUI alone, the next Nav leaves it so, and back leads to mainUI.

The rule behind this is that reaching a recorded page, or naming it as the parent, drops whatever was recorded after it. TrimHistory does that for both arguments of Nav. Simply adding the parent a second time would also put it last, but it would break the promise that a parent is kept once and would let the list grow as the player moves around. If mainUI is reached or named while it is not in the list, the list is emptied, because nothing lies behind the first screen. Calls such as Nav(battleSelectUI2, gameObject) from the battle select page keep their meaning: the named parent is always where back goes first.

In NavBack itself, the search for the previous page becomes PreviousUI. It still pops entries equal to the current page and still leaves the page it returns on the list, so a later press pops it in turn. An entry whose object has been destroyed is now passed over, where the present loop would stop on it and go to mainUI. The separate branch for an empty list disappears. That branch returns early without raising onNavBack1, whereas a list that runs empty during the loop ends at the same mainUI and does raise it. For a page opened with no parent while the list is empty, back now ends on mainUI and the event fires. Subscribers will notice this, and it is wanted.

ActiveUI also has a trap: it shows the requested page and then hides m_CurrUI, so asking for the current page leaves it hidden. Since PreviousUI falls back to mainUI in one place, I want that to be harmless, and the old page is hidden only when it differs from the new one. One thing still has to be checked outside this class: whether any panel's close button does more than hide it. Back only deactivates the panel, so such work would belong in OnDisable.

Tests should pin each layer. Open a panel over a page, press back, and expect the panel hidden, the page unchanged and no event. Close a panel directly, then press back, and expect the page to change on that first press. Nest two sub-menus and expect two presses to restore the first parent, and expect CloseOpenedMenu1(true) to hide both and null both fields. Replay the battle select sequence above and expect mainUI. Finally, go back from a page opened without a parent and expect onNavBack1 exactly once, with the parent list still holding each page no more than once throughout.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZombieSlayer;
 
@@ -7,8 +8,9 @@
 namespace ZombieSlayer
 {
 	/// <summary>
-	/// Switches between full-screen menu pages, keeps a back stack in m_parentUIs, and handles the
-	/// device back key and the quit prompt.
+	/// Switches between full-screen menu pages and handles the device back key and the quit prompt.
+	/// Back undoes one visible step at a time, front to back: first a panel shown with Open, then
+	/// a sub-menu shown with OpenMenu1, then the page itself by way of m_parentUIs.
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
@@ -33,10 +35,34 @@
 		public static GameObject m_OpenedMenu;
 		public static GameObject m_OpenedMenuParent;
 		/// <summary>
-		/// UI order
+		/// UI order, the nearest page to go back to is last. Each page is kept once, and reaching
+		/// a recorded page again with Nav drops everything that was recorded after it.
 		/// </summary>
 		[HideInInspector]
 		public ArrayList m_parentUIs = new ArrayList();
+		/// <summary>
+		/// Panels shown with Open, topmost last. A panel that was hidden by its own close button
+		/// can still be listed, so its active state has to be checked.
+		/// </summary>
+		private List<GameObject> m_overlays = new List<GameObject> ();
+
+		private struct MenuPair
+		{
+			public GameObject menu;
+			public GameObject parent;
+
+			public MenuPair (GameObject menu, GameObject parent)
+			{
+				this.menu = menu;
+				this.parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// Sub-menus that were still open when another one was opened. The newest pair is not here
+		/// but in m_OpenedMenu and m_OpenedMenuParent.
+		/// </summary>
+		private static Stack<MenuPair> m_outerMenus = new Stack<MenuPair> ();
 		private BarUI1 barUI;
 
 		/// <summary>
@@ -50,6 +76,10 @@
 		public delegate void OnNavBack(); // Delegate creation
 
 
+		/// <summary>
+		/// Raised when back acts on the page itself, also when it falls through to mainUI. Not
+		/// raised when back only closes an overlay or a sub-menu.
+		/// </summary>
 		public event OnNavBack onNavBack1;
 
 		void Awake ()
@@ -126,7 +156,7 @@
 
 			// click the purchase button in the deployment soldiers, UI component pairing
 			if (m_OpenedMenu != null) {
-				// Passing true only hides the sub-menu. Its parent page stays hidden because the
+				// Passing true hides every open sub-menu. Their parents stay hidden because the
 				// whole page is about to change.
 				UIManager.CloseOpenedMenu1 (true);
 			}
@@ -141,8 +171,16 @@
 
 			ActiveUI (navUI);
 
-			if (parentUI && navUI != parentUI && !m_parentUIs.Contains (parentUI)) {
-				m_parentUIs.Add (parentUI);
+			// Going to a recorded page is a return to it, so the pages recorded after it no longer
+			// lie behind the player.
+			TrimHistory (navUI);
+
+			if (parentUI && navUI != parentUI) {
+				// the parent has to end up last, that is where back looks first
+				TrimHistory (parentUI);
+				if (!m_parentUIs.Contains (parentUI)) {
+					m_parentUIs.Add (parentUI);
+				}
 			}
 		}
 
@@ -150,14 +188,20 @@
 		/// back from the current UI to previous UI
 		/// </summary>
 		//method for clicking back button(or key)
-		//For the back button, if the UI was opened with Nav,
-		//search by name for UI indicated in m_parentUIs order
+		//Each call undoes one step: the topmost overlay, then the newest sub-menu,
+		//then the page, which is looked up from the end of m_parentUIs
 		public void NavBack ()
 		{
 			// for UI back button
 			Audio1.PlayMenuSelected1 ();
 
 			TapjoyUnity.Tapjoy.GetCurrencyBalance ();
+
+			// An overlay is in front of everything else, so it goes first. As with a sub-menu, the
+			// page does not change and onNavBack1 is not raised.
+			if (CloseTopOverlay ()) {
+				return;
+			}
 
 			// click the purchase button in the deployment soldiers, UI component pairing
 			if (m_OpenedMenu != null) {
@@ -177,33 +221,8 @@
 				return;
 			}
 
-			//if you don't have the indicated UI in stack, returns to the first screen
-			if (m_parentUIs.Count < 1) {
-				m_CurrUI.SetActive (false);
-				ActiveUI (mainUI);
-				return;
-			}
-
 			// go back the stack to check previous UI
-			GameObject prevUI = null;
-			// Pops entries equal to the current page until a different one is on top. That entry
-			// is left on the stack, so pressing back again from there pops it too.
-			for (int a = m_parentUIs.Count - 1; a > -1; a--) {
-				prevUI = (GameObject)m_parentUIs [m_parentUIs.Count - 1];
-				//remove the second UIs
-				if (m_CurrUI == prevUI) {
-					m_parentUIs.RemoveAt (m_parentUIs.Count - 1);
-					prevUI = null;
-					continue;
-				}
-				break;
-			}
-
-			// in failure, return to mainUI
-			if (prevUI == null) {
-				prevUI = mainUI;
-			}
-			ActiveUI (prevUI);
+			ActiveUI (PreviousUI ());
 
 			if (onNavBack1 != null) {
 				onNavBack1 ();
@@ -221,11 +240,74 @@
 			}
 			UI.SetActive (true);
 			// The new page is activated before the old one is hidden, so the screen is never
-			// blank. If UI is already the current page, this leaves it hidden.
-			m_CurrUI.SetActive (false);
+			// blank. If UI is already the current page, it stays shown.
+			if (m_CurrUI != UI) {
+				m_CurrUI.SetActive (false);
+			}
 			m_CurrUI = UI;
-		}
-
+			// a panel that becomes the page itself is no longer an overlay for back to close
+			m_overlays.Remove (UI);
+		}
+
+		/// <summary>
+		/// Finds the page that back leads to, mainUI if nothing else is recorded.
+		/// </summary>
+		private GameObject PreviousUI ()
+		{
+			// Pops entries equal to the current page until a different one is on top. That entry
+			// is left on the stack, so pressing back again from there pops it too.
+			while (m_parentUIs.Count > 0) {
+				GameObject prevUI = (GameObject)m_parentUIs [m_parentUIs.Count - 1];
+				if (prevUI != null && prevUI != m_CurrUI) {
+					return prevUI;
+				}
+				m_parentUIs.RemoveAt (m_parentUIs.Count - 1);
+			}
+			return mainUI;
+		}
+
+		/// <summary>
+		/// Drops the pages recorded after the given one. The page itself stays recorded.
+		/// </summary>
+		private void TrimHistory (GameObject page)
+		{
+			int index = m_parentUIs.IndexOf (page);
+			if (index > -1) {
+				m_parentUIs.RemoveRange (index + 1, m_parentUIs.Count - index - 1);
+			} else if (page == mainUI) {
+				// nothing lies behind the first screen
+				m_parentUIs.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the topmost panel shown with Open. Returns false if none is on the screen.
+		/// </summary>
+		private bool CloseTopOverlay ()
+		{
+			for (int a = m_overlays.Count - 1; a > -1; a--) {
+				GameObject overlay = m_overlays [a];
+				if (overlay == null || !overlay.activeSelf) {
+					// already closed by its own button
+					m_overlays.RemoveAt (a);
+					continue;
+				}
+				if (!overlay.activeInHierarchy) {
+					// its parent is hidden, so the player does not see it
+					continue;
+				}
+				m_overlays.RemoveAt (a);
+				overlay.SetActive (false);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the newest sub-menu and shows its parent again. The sub-menu that was open
+		/// before it, if any, becomes the current one.
+		/// </summary>
+		/// <param name="closeOlny">hide all open sub-menus and show no parent</param>
 		public static void CloseOpenedMenu1 (bool closeOlny = false)
 		{
 
@@ -234,20 +316,34 @@
 			}
 
 			m_OpenedMenu.SetActive (false);
-			if (!closeOlny) {
+			if (closeOlny) {
+				while (m_outerMenus.Count > 0) {
+					m_outerMenus.Pop ().menu.SetActive (false);
+				}
+			} else {
 				m_OpenedMenuParent.SetActive (true);
 			}
-			m_OpenedMenu = null;
-			m_OpenedMenuParent = null;
-
-		}
-
-		/// <summary>
-		/// Shows menu over menuParent and hides the parent. Calling again replaces the record
-		/// without restoring the earlier parent.
+
+			MenuPair outer = m_outerMenus.Count > 0 ? m_outerMenus.Pop () : new MenuPair (null, null);
+			m_OpenedMenu = outer.menu;
+			m_OpenedMenuParent = outer.parent;
+
+		}
+
+		/// <summary>
+		/// Shows menu over menuParent and hides the parent. A sub-menu that is still open is
+		/// remembered, so that closing this one leads back to it.
 		/// </summary>
 		public static void OpenMenu1 (GameObject menu, GameObject menuParent)
 		{
+
+			if (m_OpenedMenu == null) {
+				// whatever is left here belongs to menus that are gone
+				m_outerMenus.Clear ();
+			} else if (m_OpenedMenu != menu && m_OpenedMenu.activeSelf) {
+				// a menu that has hidden itself is not worth a step back
+				m_outerMenus.Push (new MenuPair (m_OpenedMenu, m_OpenedMenuParent));
+			}
 
 			menu.SetActive (true);
 			menuParent.SetActive (false);
@@ -267,10 +363,16 @@
 		public void Open (GameObject navUI)
 		{
 			Audio1.PlayMenuSelected1 ();
-			// Drawn on top of its siblings and not recorded on the back stack, so NavBack does not
-			// close it.
+			// Drawn on top of its siblings. It is not a page, so it is recorded in m_overlays and
+			// not on the back stack. NavBack closes it before anything else.
 			navUI.transform.SetAsLastSibling ();
 			navUI.SetActive (true);
+
+			// opening a panel again moves it to the top here as well
+			m_overlays.RemoveAll (overlay => overlay == null || overlay == navUI || !overlay.activeSelf);
+			if (navUI != m_CurrUI) {
+				m_overlays.Add (navUI);
+			}
 		}
 
 		public static void ShowBarData ()
